The image cropping page has no notion of a crop being in progress. While the platform crop request runs, nothing stops the user from tapping OK again, which can start a second crop and push the confirmation page twice. Cancel or the hardware back button can also pop the page mid-request. If the crop call throws instead of returning a failed result, the error escapes the click handler and the app goes down. The page should show that it is busy, accept one OK per crop, and ignore Cancel and back until the request finishes. A thrown error should be reported like a failed result, leaving the user free to retry.

The OK handler reads the cached "UserImageStream" in a using block and awaits `CropImageAsync` on the platform service with the name "OriginalImage", `TheImage.CroppingBox` and `TheImage.Width`. It then checks `result.IsSuccess`. On failure it shows `Strings.ErrorTitle` with `result.Error`. On success it switches on `_viewFrom`, stores the cropped stream under a cache key and pushes the next page. `CancelButton_OnClicked` calls `Navigation.PopAsync()` with no conditions. The handler is `async void`, and no state survives between taps.

That gap causes three problems. First, the crop is awaited and is probably slow on real images, so a second tap on OK starts the whole handler again. For a profile origin, one double tap gives two `CropImageAsync` calls, two writes to "UserImageStream" and two `ConfirmProfileImageView` pages on the stack. For `FromChallenge` it gives two `ChallengeAnswerConfirmationView` pages. Second, a tap on Cancel during the await pops the page. When the crop returns, the handler still writes the cache and calls `Navigation.PushAsync` from a page that is no longer on the stack. Third, if `CropImageAsync` throws, for example from a platform decoding failure, the exception leaves an `async void` method. In Xamarin.Forms that is rethrown on the UI context and crashes the app. The failure comment promises the user "stays on this page, free to retry or cancel", and that promise only holds for a returned failure.

I want one piece of state, a `_isCropping` flag, and a small helper, `SetCropping`, that sets the flag, sets the page's `IsBusy` and enables or disables the OK button. `IsBusy` is the built-in Page property, so the platform shows its own activity indicator and I need no new view in the XAML. I take the OK button from `sender as Button` instead of assuming an `x:Name`. If the sender is some other element, the cast gives null and the helper skips the button, and the flag alone still blocks re-entry. Cancel cannot be disabled without a name, so its handler just returns while the flag is set. I also override `OnBackButtonPressed` to return true while cropping, because the hardware back button on Android would bypass the Cancel guard.

I considered wrapping the whole OK handler in try/finally so the flag resets in one spot. That would reindent the routing switch without changing it, and the failure branch still needs its own reset anyway. So I keep the handler flat. The try/catch wraps only the using block and the crop call, and an exception message goes into a local `error`. The failure branch resets the busy state before showing the alert. On success the state resets after the switch, once the navigation await completes. If the user later comes back to this page, it is usable again and not stuck disabled.

The failure test changes from `!result.IsSuccess` to `result == null || !result.IsSuccess`. After a caught exception `result` is still null, and the old test would throw a NullReferenceException right there. The alert text becomes `error ?? result?.Error`, so a returned failure still shows exactly `result.Error` as today, and a thrown one shows the exception message. If the service ever returns null with no exception, both are null and the alert shows an empty message instead of crashing. The using block is still inside the try, so the cached stream is disposed on every path, just as today.

Routing is unchanged. `FromNewProfile` and the default case still write "UserImageStream" and push `ConfirmProfileImageView(_viewFrom)`. `FromChallenge` still writes "ChallengeRespondImage" and pushes `ChallengeAnswerConfirmationView`. The constructor signature is untouched, so `new ImageCroppingView(ViewFromType.FromChallenge)` and `new ImageCroppingView(ViewFrom)` from the view models still compile and behave the same. The UI test that waits for the screen is not affected by the busy state.

Two examples. With a profile origin and two quick OK taps, the present code runs two crops and pushes two confirmation pages. With the guard, the second tap finds `_isCropping` true and returns, so there is one crop and one push, and the OK button is visibly disabled in between. With a crop call that throws `InvalidOperationException("decode failed")`, the present code crashes. The new code shows an alert titled `Strings.ErrorTitle` with "decode failed", re-enables OK, and leaves the user on the page.

The file header says Cancel just pops this page, which is no longer the whole story, so it needs a sentence about the busy period. The failure comment should mention thrown errors too, since they now land in the same place.

A test should pin down that a second OK tap during a pending crop neither calls the service again nor navigates. It should check that Cancel and back are ignored while the crop is pending and work again afterwards. It should also use a service that throws, and assert that an alert appears, no navigation happens, and a following tap starts a new crop.

@@ -3,7 +3,8 @@
  * routes the result by where the user came from. The constructor reads the image stream from the
  * shared data cache under "UserImageStream". The OK handler writes the cropped stream back to the
  * cache under a key chosen by that origin, so the next page can read it. Cancel just pops this
- * page.
+ * page. While a crop request runs the page shows as busy and further OK, Cancel and back taps are
+ * ignored, so one tap yields one crop and one navigation.
  */
 using System;
 
@@ -23,6 +24,11 @@
         /// </summary>
         readonly ViewFromType _viewFrom;
 
+        /// <summary>
+        /// True while a crop request is running; OK, Cancel and back are ignored until it ends.
+        /// </summary>
+        bool _isCropping;
+
         public ImageCroppingView(ViewFromType viewFrom)
         {
             InitializeComponent();
@@ -39,20 +45,44 @@
             CropView.HeightRequest = TheImage.Height;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving mid-request would let the finished crop navigate from a page no longer shown.
+            if (_isCropping)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         async void OKButton_OnClicked(object sender, EventArgs e)
         {
+            if (_isCropping)
+                return;
+
+            var okButton = sender as Button;
+            SetCropping(true, okButton);
+
             ServiceResult<System.IO.Stream> result = null;
+            string error = null;
 
-            using (var croppedStream = DataCacheService.Default.GetFromCache<System.IO.Stream>("UserImageStream"))
+            try
             {
-                result = await DependencyService.Get<IPlatformServices>().CropImageAsync("OriginalImage", TheImage.CroppingBox, TheImage.Width);
+                using (var croppedStream = DataCacheService.Default.GetFromCache<System.IO.Stream>("UserImageStream"))
+                {
+                    result = await DependencyService.Get<IPlatformServices>().CropImageAsync("OriginalImage", TheImage.CroppingBox, TheImage.Width);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
-            // On failure the error text is shown and the user stays on this page, free to retry or
-            // cancel.
-            if (!result.IsSuccess)
+            // On a failed result or a thrown error the error text is shown and the user stays on
+            // this page, free to retry or cancel.
+            if (result == null || !result.IsSuccess)
             {
-                await DisplayAlert(Strings.ErrorTitle, result.Error, Strings.OK);
+                SetCropping(false, okButton);
+                await DisplayAlert(Strings.ErrorTitle, error ?? result?.Error, Strings.OK);
                 return;
             }
 
@@ -74,11 +104,30 @@
                     await Navigation.PushAsync(new ConfirmProfileImageView(_viewFrom));
                     break;
             }
+
+            // Ready again should the user come back to this page.
+            SetCropping(false, okButton);
         }
 
         void CancelButton_OnClicked(object sender, EventArgs e)
         {
+            if (_isCropping)
+                return;
+
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Marks the page as busy while a crop request runs and keeps the OK button from being
+        /// tapped again until it finishes.
+        /// </summary>
+        void SetCropping(bool isCropping, Button okButton)
+        {
+            _isCropping = isCropping;
+            IsBusy = isCropping;
+
+            if (okButton != null)
+                okButton.IsEnabled = !isCropping;
         }
     }
 }
